The text route report gives each leg only its type and speed. The planned port and starboard cross-track limits never appear, so someone working from the report cannot see how far off track a leg allows. Each leg that has data should also state its limits in nautical miles, making clear when the two sides differ. Legs without data, and all existing lines, should stay as they are.

In TextReportExporter2 the block for a leg writes a single line, built from legType and speed, and then closes; an empty line follows before the next waypoint. Nothing in that block reads the planned cross-track limits, although the leg carries them as PlannedPortCrossTrack and PlannedStbdCrossTrack. The report is meant for a person to read, and the permitted corridor is as much a part of the plan as the speed is, so I want it directly under the leg line, in the same block. That way it appears for exactly the waypoints that get a leg line today, provided they have leg data.

I put the wording in a small helper next to the other formatting code and keep Write to a null check and an append. Extending the existing leg line would be shorter, but it would change text that somebody may already be used to, and the line's labels come from resource strings I do not want to disturb. A separate line leaves every current line as it is. The new labels are fixed English literals, because I know of no resource entry for them. The class summary calls the report localised, so it has to say that these labels are an exception. Moving them into the resources is a sensible follow-up.

Take a leg with 0.2 nm on both sides. Today the report shows its type and speed and then the empty line. With the change, "Cross-track limit: 0.2 nm each side" comes in between. With 0.2 nm to port and 0.3 nm to starboard, today's output again says nothing about the limits, and the new line reads "Cross-track limits: port 0.2 nm, starboard 0.3 nm". Collapsing equal sides into one figure makes an uneven corridor stand out. I compare the formatted texts and not the raw values, so the report never prints two identical numbers as if they differed.

The format "0.###" with the invariant culture keeps a dot as the decimal separator, as the speed does, and hides tiny unit conversion residue: 0.19999999 prints as 0.2. The price is that differences below about a thousandth of a nautical mile, roughly two metres, vanish, which I accept in a printed report. The speed expression already allows for a missing Leg, so the helper returns null in that case and no extra line is written. Limits of zero print as "0 nm each side"; whether zero means unset elsewhere in the program still has to be checked, so I report the stored value and do not interpret it.

RouteFileWriter creates the exporter with no arguments, and that keeps working. Anything that reads the report by line position would notice the additional line, though that is probably rare for this kind of output. Tests should pin down the equal case, the uneven case, a waypoint without a leg, and a run under a culture with a decimal comma.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Assembles a localised text report line by line in a StringBuilder and then writes it out in
-	/// one call.
+	/// one call. The cross-track line is the exception to the localisation: its labels are fixed
+	/// English text.
 	/// </summary>
 	internal class TextReportExporter2 : ILogWriter
 	{
@@ -182,10 +183,32 @@
 					var speed = w.Leg?.Speed.ValueIn(Angle3.AngleUnit.Minutes).ToString(ResourceStrings.GetString(49277), CultureInfo.InvariantCulture)
 						?? ResourceStrings.GetString(73036);
 					sb.AppendLine(ResourceStrings.GetString(109730) + legType + ResourceStrings.GetString(109763) + speed);
+					// A waypoint with no Leg has no limits to report and gets no extra line.
+					var crossTrack = CrossTrackToString(w);
+					if (crossTrack != null)
+						sb.AppendLine(crossTrack);
 				}
 				sb.AppendLine("");
 			}
 			File.WriteAllText(filename, sb.ToString(), Encoding.Default);
+		}
+
+		/// <summary>
+		/// Describes the planned cross-track limits of the waypoint's leg in nautical miles, or
+		/// returns null when the waypoint has no Leg. Limits of 0.2 and 0.2 give one figure for
+		/// both sides, while 0.2 and 0.3 are listed separately.
+		/// </summary>
+		private string CrossTrackToString(Waypoint4 w)
+		{
+			if (w.Leg == null)
+				return null;
+			var port = w.Leg.PlannedPortCrossTrack.NauticalMiles.ToString("0.###", CultureInfo.InvariantCulture);
+			var starboard = w.Leg.PlannedStbdCrossTrack.NauticalMiles.ToString("0.###", CultureInfo.InvariantCulture);
+			// The formatted texts are compared, so two limits that print alike are never listed
+			// as if they differed.
+			if (port == starboard)
+				return "Cross-track limit: " + port + " nm each side";
+			return "Cross-track limits: port " + port + " nm, starboard " + starboard + " nm";
 		}
 
 		/// <summary>
